SocialManager can say how many channels it holds and whether any of them is communicating, but not which ones. A screen that waits on traffic can't tell the user what it is waiting for, and debug code can't list the active channels. Let callers obtain the registered kinds and the kinds currently communicating. Count and IsNetworking must keep behaving as they do now.

Count returns mSNS.Count, a bare number, and IsNetworking returns true as soon as any handler reports traffic. Both start from a dictionary keyed by SNS and drop the key on the way out. The manager therefore knows exactly which channels it holds and can find out which are busy, but a caller only gets a total and a yes or no. Callers elsewhere index the manager with a kind such as SNS.Facebook or SNS.Twitter, so they already think in kinds, and SNS is the natural type to hand back.

I could leave this to callers by having them try every SNS value through the indexer and ask each result for its state. That makes each caller carry its own list of kinds, and that list can drift away from what is registered. Exposing the dictionary itself would avoid the drift but would let outside code add or remove handlers. Two small methods that return a List of SNS keep the dictionary private and answer both questions: GetKinds copies the keys, and GetNetworkingKinds asks each handler for IsNetworking and collects the keys of those that say true.

Take a dictionary holding Facebook, LINE and Twitter, with LINE and Twitter busy. Today Count gives 3 and IsNetworking gives true, and nothing more can be learned from those two. With the new methods, GetKinds gives a list of the three kinds and GetNetworkingKinds gives one containing LINE and Twitter, while Count is still 3 and IsNetworking still true. If all three are idle, IsNetworking gives false and GetNetworkingKinds gives an empty list, while GetKinds still has three entries.

Both methods build a fresh list on each call. A caller can then keep it, sort it or loop over it while the manager's contents change, without disturbing the dictionary or having its own loop broken. The price is an allocation, which is why I leave IsNetworking with its early exit and don't rebuild it on top of the new list: it may well be polled every frame. An empty dictionary yields an empty list from both methods and never null, so callers need no special case. An entry whose handler is null is skipped when looking for traffic, but its key still appears in GetKinds, which keeps that list the same length as Count.

Nothing else has to change, since no existing member gets a new signature or result; only the comment inside IsNetworking gains a pointer to the method that names the busy kinds. A test should pin down that GetKinds has as many entries as Count, that two busy handlers both appear in GetNetworkingKinds and not just the first, that this list is empty exactly when IsNetworking is false, and that clearing a returned list leaves Count alone. I promise no order for the entries, so the checks should compare contents only.

@@ -98,6 +98,16 @@
     public int Count { get { return mSNS.Count; } }
 
     /// <summary>
+    /// 登録されている種類の一覧
+    /// </summary>
+    public List<SNS> GetKinds()
+    {
+        // A new list on every call, so callers may keep or change it without touching the
+        // dictionary.
+        return new List<SNS>(mSNS.Keys);
+    }
+
+    /// <summary>
     /// ソーシャルネットワークにアクセスする窓口
     /// </summary>
     /// <param name="_kind">Kind.</param>
@@ -203,6 +213,30 @@
     }
 
     /// <summary>
+    /// 通信中の種類の一覧
+    /// </summary>
+    public List<SNS> GetNetworkingKinds()
+    {
+        // Every handler is asked, so all busy kinds appear; with no traffic the list is empty,
+        // never null.
+        List<SNS> kinds = new List<SNS>();
+        foreach (KeyValuePair<SNS, BIJSNS> p in mSNS)
+        {
+            BIJSNS s = p.Value as BIJSNS;
+            if (s == null)
+            {
+                continue;
+            }
+            if (s.IsNetworking)
+            {
+                kinds.Add(p.Key);
+            }
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
     /// 何かしらの通信中であるか
     /// </summary>
     public bool IsNetworking
@@ -210,7 +244,7 @@
         get
         {
             // Returns true as soon as any handler reports traffic; an empty dictionary gives
-            // false.
+            // false. GetNetworkingKinds tells which kinds are busy.
             foreach (KeyValuePair<SNS, BIJSNS> p in mSNS)
             {
                 BIJSNS s = p.Value as BIJSNS;
